A room row tells a player too little about whether they can get in. A room without a player limit prints its total as "-1". A full room only greys out the enter button, with nothing saying why, and a password only comes to light once the player tries to enter. Rows should word the unlimited total properly. They should also be able to show, through optional widgets, how the room stands for seats (open, nearly full, full, unlimited), how much of it is taken, and whether it needs a password. When the enter button is enabled must not change, and existing row layouts must keep working.

The row already holds everything a player needs to judge a room, but it shows that data poorly. When a room is bound, the total is written with roomInfo.maxPlayerNum.ToString(), and a few lines further on the same field is compared with -1 to mean that there is no limit. So one line knows that -1 is special and the other prints it as if it were a number of seats.

A concrete case makes it plain. Take a room with 7 players and maxPlayerNum at -1. Today the total reads "-1", and the button is enabled because the second half of its condition holds. The player sees a negative number of seats beside a button that works. With the new code the same room counts as Unlimited, the total reads "不限", and the button stays enabled.

The second gap is that the only sign of a full room is a disabled button. At 4 of 4 the comparison is false, the limit is not -1, and enterBtn goes grey. A grey button can mean several things, and a blank row disables it as well. The row works out the reason and then throws it away, keeping only a boolean.

The cause of both is that the row never names the condition it computes. I want one small classification of the bound room, SeatState, with None for a blank row and Unlimited, Open, FewLeft and Full for a bound one. The button, the full mark, the caption and the bar then all read from that one answer. If I bolted a separate comparison onto each new widget, the -1 rule would be repeated in every place, and that is how the total came to disagree with the button.

The button rule has to come out exactly as before. Today it is playerNum < maxPlayerNum or maxPlayerNum == -1. In getSeatState the unlimited test runs first, then playerNum >= maxPlayerNum gives Full, and anything left has a seat. Enabling the button for every state except None and Full is therefore the same condition for a bound room, and None reproduces the false that the blank branch assigns now. The order of the tests matters: if Full were tested first, 7 >= -1 would mark every unlimited room as full.

A nearly full state is worth having because it is the moment when a player should hurry. I make the threshold an inspector value, fewSeatsLeft, with a default of 1. With that default, 2 of 4 is Open, 3 of 4 is FewLeft and 4 of 4 is Full. A table with many seats may want a larger number, and 0 switches the state off, because a room that is not full always has at least one seat free.

For 3 of 4, the present lines write "4" as the total and enable the button, and nothing more. The new lines do the same two things and, where the widgets are assigned, write "仅剩 1 位" in the caption, fill the bar to 0.75 and tint both with the nearly full colour. For 4 of 4 the button is disabled as it is today, the full mark appears, the caption reads "已满" and the bar is filled to 1.

The bar needs some care with division. A room that reports 0 of 0 is Full under the comparison, and dividing there would give a value that is not a number. So a full room is drawn as 1 without dividing, which also covers a count that has run past the limit. An unlimited room has no meaningful share, and a blank row has no seats at all, so in both cases I disable the image component. An empty bar would look like an empty room.

The captions are inspector strings with a {0} slot for the free seats. string.Format is the obvious tool, but it throws on a stray brace, and a typing slip in a prefab would then break the refresh of the whole row. A plain Replace of the slot leaves any other text alone and also lets a designer drop the number. The four texts and three colours have defaults in the code, so a row works as soon as the widget itself is assigned.

The password mark is separate from the seat state, because a room can be locked and full at once. Folding it into the enumeration would double the number of states for no gain. It follows roomInfo.hasPassword when a room is bound and is hidden when the row goes blank. Both marks go through setMark, which skips an unassigned object, in keeping with the way the other widgets are treated as optional.

Both branches of setData have to take part. A list row is probably reused, and if only the bound branch touched the marks, a row that had shown a full, locked room would keep both marks after being blanked. Calling showSeats in each branch and clearing the password mark in the blank one prevents that. Since setData runs again when the store reports the bound room, the seat display follows a player joining or leaving with no extra subscription.

Compatibility looks safe. RoomListItem is extended by an admin row and a current-room panel, which go through the same setData, so they gain the display without any change of their own. Every new member is private and every new widget defaults to null, so a layout that assigns none of them sees one difference, the wording of an unlimited total. It still has to be checked that no subclass declares a serialized field with one of the new names, because Unity objects to that. The row's font also has to contain the new characters.

I leave toRoom alone. It would be possible to refuse entry there for a full room, but a refusal in the row would change what its callers get today, and the count held by the row may lag behind the real one. The purpose here is to tell the player what the row already knows, and deciding who gets in is probably the server's business.

Tests should pin the seat boundaries through the widgets: 2, 3 and 4 of 4 with the default threshold, 3 of 4 with the threshold at 0, an unlimited room with players in it, and 0 of 0. For each, the button must match the old condition. One more case should bind a full room with a password, then pass null, and check that both marks are hidden, the caption is empty and the bar is disabled. A last one should bind a bare component with no widgets and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one room record in a list row and keeps it current. setData writes the room's fields into
  * whichever optional text, button and player-list widgets are assigned, and it subscribes to the
- * room store's change and remove events while a room is bound. The actions enter the room
+ * room store's change and remove events while a room is bound. The free seats are sorted into a
+ * seat state, which drives the enter button and the optional full mark, caption and bar, and an
+ * optional password mark tells locked rooms apart. The actions enter the room
  * (prompting for a password and sending its hash when needed), close it, or build share text and a
  * page link from the room's share data. Subclasses hook in through init and clear, which Start and
  * OnDestroy call.
@@ -17,6 +19,23 @@
 {
     public class RoomListItem : AbstractListItem
     {
+        /// <summary>
+        /// The maxPlayerNum value of a room without a player limit.
+        /// </summary>
+        const int UNLIMITED_SEATS = -1;
+
+        /// <summary>
+        /// How the bound room stands for seats. None belongs to the blank row.
+        /// </summary>
+        enum SeatState
+        {
+            None,
+            Unlimited,
+            Open,
+            FewLeft,
+            Full
+        }
+
         [SerializeField]
         Text name = null;
 
@@ -29,6 +48,12 @@
         [SerializeField]
         Text playerTotal = null;
 
+        /// <summary>
+        /// Stands in playerTotal for a room without a player limit.
+        /// </summary>
+        [SerializeField]
+        string unlimitedTotalText = "不限";
+
         [SerializeField]
         UnityEngine.UI.Button enterBtn = null;
 
@@ -37,6 +62,59 @@
 
         [SerializeField]
         UIPlayerList playerList = null;
+
+        /// <summary>
+        /// Shown only while the bound room asks for a password.
+        /// </summary>
+        [SerializeField]
+        GameObject passwordMark = null;
+
+        /// <summary>
+        /// Shown only while the bound room has no free seat.
+        /// </summary>
+        [SerializeField]
+        GameObject fullMark = null;
+
+        /// <summary>
+        /// Words the seat state, using the seat texts and colours below.
+        /// </summary>
+        [SerializeField]
+        Text seatCaption = null;
+
+        /// <summary>
+        /// Draws the share of taken seats. Its image type must be Filled for the share to show.
+        /// </summary>
+        [SerializeField]
+        UnityEngine.UI.Image seatBar = null;
+
+        /// <summary>
+        /// A room with this many free seats or fewer counts as nearly full. 0 turns that state off.
+        /// </summary>
+        [SerializeField]
+        int fewSeatsLeft = 1;
+
+        // In the open and nearly full texts, {0} becomes the number of free seats.
+        [SerializeField]
+        string openSeatsText = "空位 {0}";
+
+        [SerializeField]
+        string fewSeatsText = "仅剩 {0} 位";
+
+        [SerializeField]
+        string fullSeatsText = "已满";
+
+        [SerializeField]
+        string unlimitedSeatsText = "不限人数";
+
+        // An unlimited room shares the open colour.
+        [SerializeField]
+        Color openSeatsColor = Color.green;
+
+        [SerializeField]
+        Color fewSeatsColor = Color.yellow;
+
+        [SerializeField]
+        Color fullSeatsColor = Color.red;
 
 
         /// <summary>
@@ -107,6 +185,32 @@
         }
 
 
+        /// <summary>
+        /// Sorts a room by its free seats. Example with fewSeatsLeft at 1: 2 of 4 is Open, 3 of 4
+        /// is FewLeft and 4 of 4 is Full.
+        /// </summary>
+        private SeatState getSeatState(MsgRoomInfo room)
+        {
+            if (room == null)
+            {
+                return SeatState.None;
+            }
+            // Comes before the Full check, which any player count would pass against -1.
+            if (room.maxPlayerNum == UNLIMITED_SEATS)
+            {
+                return SeatState.Unlimited;
+            }
+            if (room.playerNum >= room.maxPlayerNum)
+            {
+                return SeatState.Full;
+            }
+            if (room.maxPlayerNum - room.playerNum <= fewSeatsLeft)
+            {
+                return SeatState.FewLeft;
+            }
+            return SeatState.Open;
+        }
+
         public override void setData(object data)
         {
             // A non-MsgRoomInfo argument throws on this cast. Null is accepted and blanks the row.
@@ -129,16 +233,11 @@
                 }
                 if (playerTotal != null)
                 {
-                    playerTotal.text = roomInfo.maxPlayerNum.ToString();
-                }
-
-                if (enterBtn != null)
-                {
-                    // Entry is allowed while seats remain, or when maxPlayerNum is -1, which this
-                    // check treats as unlimited. Example: 3 of 4 enables the button and 4 of 4
-                    // disables it.
-                    enterBtn.interactable = roomInfo.playerNum < roomInfo.maxPlayerNum || roomInfo.maxPlayerNum == -1;
-                }
+                    // Without a limit there is no number to print, so a text takes its place.
+                    playerTotal.text = roomInfo.maxPlayerNum == UNLIMITED_SEATS ? unlimitedTotalText : roomInfo.maxPlayerNum.ToString();
+                }
+
+                showSeats();
 
                 if (roomID != null)
                 {
@@ -151,6 +250,8 @@
                     // that list treats as no room.
                     playerList.setRoomID(roomInfo.roomID);
                 }
+
+                setMark(passwordMark, roomInfo.hasPassword);
             }
             else
             {
@@ -172,10 +273,7 @@
                     playerTotal.text = string.Empty;
                 }
 
-                if (enterBtn != null)
-                {
-                    enterBtn.interactable = false;
-                }
+                showSeats();
 
                 if (roomID != null)
                 {
@@ -186,11 +284,89 @@
                 {
                     playerList.setRoomID(0);
                 }
-            }
-        }
-
-
-
+
+                setMark(passwordMark, false);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Brings the enter button and every seat widget in line with the bound room, or with the
+        /// blank row.
+        /// </summary>
+        private void showSeats()
+        {
+            SeatState state = getSeatState(roomInfo);
+
+            if (enterBtn != null)
+            {
+                // Entry is allowed while seats remain or when there is no limit. Example: 3 of 4
+                // enables the button and 4 of 4 disables it.
+                enterBtn.interactable = state != SeatState.None && state != SeatState.Full;
+            }
+
+            setMark(fullMark, state == SeatState.Full);
+
+            if (seatCaption != null)
+            {
+                seatCaption.text = getSeatText(state);
+                seatCaption.color = getSeatColor(state);
+            }
+
+            if (seatBar != null)
+            {
+                // An unlimited room has no share to draw, and a blank row has no seats.
+                bool hasShare = state != SeatState.None && state != SeatState.Unlimited;
+                seatBar.enabled = hasShare;
+                if (hasShare)
+                {
+                    // A full room is 1 without dividing, because its limit may be 0.
+                    seatBar.fillAmount = state == SeatState.Full ? 1f : (float)roomInfo.playerNum / roomInfo.maxPlayerNum;
+                    seatBar.color = getSeatColor(state);
+                }
+            }
+        }
+
+        private string getSeatText(SeatState state)
+        {
+            switch (state)
+            {
+                case SeatState.Unlimited:
+                    return unlimitedSeatsText;
+                case SeatState.Full:
+                    return fullSeatsText;
+                case SeatState.Open:
+                case SeatState.FewLeft:
+                    string text = state == SeatState.Open ? openSeatsText : fewSeatsText;
+                    // Replace, unlike string.Format, accepts a stray brace in an inspector text.
+                    return text.Replace("{0}", (roomInfo.maxPlayerNum - roomInfo.playerNum).ToString());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private Color getSeatColor(SeatState state)
+        {
+            switch (state)
+            {
+                case SeatState.Full:
+                    return fullSeatsColor;
+                case SeatState.FewLeft:
+                    return fewSeatsColor;
+                default:
+                    return openSeatsColor;
+            }
+        }
+
+        private void setMark(GameObject mark, bool shown)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(shown);
+            }
+        }
 
         public void toRoom()
         {
